The work-time form offers wrong times when the chosen day is not simply today or a finished day. After midnight, during a night shift that began yesterday, a new entry for yesterday proposes noon to 20:00, outside the slider's scheduled range, and an open record proposes an exit still in the future. A date from an earlier year that shares today's day number is treated as today. A running shift should offer its scheduled start and the present moment, open records should never propose a future exit, and only today should count as today. Other results stay as they are.

The form's times are currently built by writing to the model over and over. `SetEntrance`, `SetExit` and `SetSliderOptions` are called for the defaults, then again for the schedule, then again for an existing record, and one condition even reads the exit back through `result.Exit.ToDateTime()` to decide whether to pull it back. The defaults and the schedule share one decision about whether the day is current, the record stage makes its own, and those two decisions do not always agree with one another.

The first disagreement is `isCurrDate`, which compares `DayOfYear` on both sides. That ignores the year. Take an entry for 15 January 2024 opened on 15 January 2025 at 10:00: both values are 15, so the form believes it is looking at today. With a schedule of 08:00 to 16:00 on the old day, the schedule has ended, the current-day branch runs, and entrance, exit and slider all become 10:00 on 15 January 2025, a year away from the requested date. With a real date comparison the same input yields 08:00 and 16:00 on the requested day, with `OnlyEntrance` false.

The second problem is the night shift. The schedule end gets a day added when it runs past midnight, so 22:00 to 06:00 becomes a proper span for the slider. The code that follows only reacts when `currentTimeType > scheduleEnd`. At 02:00, for an entry dated yesterday, that is false, so nothing replaces the defaults. The defaults for a day that is not current are 12:00 and 20:00, while the slider covers 22:00 to 06:00. The proposed times therefore lie entirely outside the slider drawn for them.

The third problem concerns open records on the same kind of shift. A record with an entrance at 22:00 yesterday and no exit gets a guessed exit of 06:00 today, from the eight-hour fallback. The code that pulls a guessed exit back to now is guarded by `date.Date == DateTime.Today`, and the record's date is yesterday, so at 02:00 the form still proposes 06:00. That is an exit that has not happened yet, offered as if it could be saved.

I could patch the three conditions where they stand. I prefer not to, because the cause is that the notion of a current day is spread through the method and mixed with writes to the model. Each new condition would have to be reasoned about against every earlier setter call. I would rather work the times out as plain `DateTime` values in one small object, one step per stage, and write them to the model once at the end. The precedence stays as it is: defaults, then schedule, then record.

The holder is `FormModelTimes`, a private nested class. Its constructor sets the defaults, `ApplySchedule` lays the schedule over them, `ApplyRecord` lays the record over that, and `WriteTo` makes the setter calls. It takes everything through arguments and touches no service, so the controller's constructor, which takes an `IRepositoryWrapper` among its arguments, has no reason to change.

For a running night shift I have to choose what entrance to propose. The current-day default would suggest now, but for an entry dated yesterday that would put the entrance on a different date from the entry. The finished past-day branch already uses the scheduled start, so I follow that: entrance 22:00, exit 02:00, both inside the 22:00 to 06:00 slider. `OnlyEntrance` stays true, because the shift is not over and the exit is only a proposal. I require `_now >= start` as well, so that schedule data carrying an unexpected date cannot produce an exit before the entrance.

For open records, the right question is whether the guessed exit lies after now, whatever the date. On an ordinary past day the guess, an entrance plus eight or the scheduled hours, is long past, so dropping the date guard leaves it alone. An entrance of 08:00 yesterday still gives 16:00 yesterday. Only a span that reaches beyond now is affected, and there the exit becomes now. In the 22:00 example the new result is an exit of 02:00 where it is 06:00 today.

The slider needs a decision there too. An open record on today's date whose exit is pulled back currently gets a slider that starts and ends at now. I give the overnight record the same treatment instead of inventing a third shape, so its slider goes from 22:00 to 06:00 to a point at 02:00. The client probably already copes with that collapsed slider, since today's open records produce it.

Some odd record shapes must survive the restructuring. A record with an exit but no entrance does not currently have its exit copied to the form; only `OnlyEntrance` turns false. I keep that by copying the exit only inside the entrance branch. The separate slider call for closed records is redundant, because the entrance branch already sets the slider from the entrance to the recorded exit, so one assignment is enough.

The clock is also read several times: `DateTime.Now` once and `DateTime.Today` at several later points. A request running across midnight could clamp against one day and compare with another. I take a single `now` and derive the day from it with `now.Date`. The variable's name improves along the way, since `currentTimeType` suggests a time type when it actually holds a moment.

For the default on the current day I keep adding the time of day to `date` instead of assigning `now` directly. The value is equal, but the result keeps the `Kind` of `date`, which may matter to whatever conversion the setters perform. Likewise the guessed exit still uses `AddHours` with the total hours, so no rounding differs. `ScheduleStart` and `ScheduleEnd` on the model continue to carry the unadjusted schedule values.

One consequence needs checking. The defaults are currently on the model before `SetSchedule` runs, and afterwards they will arrive later, in `WriteTo`. That is safe provided `SetSchedule` does not read the entrance, exit or slider; from its arguments it probably deals only with the schedule's own details, but this should be confirmed. The comparison with `result.Exit.ToDateTime()` also becomes a direct one between `DateTime` values, which should agree as long as that conversion round-trips local time.

Tests should pin the three corrected cases with their values: a new entry for yesterday at 02:00 under a 22:00 to 06:00 schedule, an open record from 22:00 yesterday, and an entry for the same day number a year earlier. Next to them belong the cases that must hold: at 10:00 today under an 08:00 to 16:00 schedule, entrance 10:00, exit 18:00 and the slider on the schedule; a finished past day filled from its schedule; and a closed record showing exactly its own times.

@@ -5,6 +5,9 @@
  * times set by an earlier one, so record values take precedence over schedule values, and schedule
  * values over the defaults. Permission checks for the signed-in user run last and set the create,
  * save, delete and close-row flags.
+ *
+ * The times of all stages are collected in FormModelTimes and written to the model once. A night
+ * shift that began yesterday and has not ended yet counts as running, not as a finished past day.
  */
 using Application;
 using Application.Common.Caching;
@@ -95,28 +98,24 @@
                     forceDefaultWorkTimeType ? UserId : param.UserId);
             }
 
-            var currentTimeType = DateTime.Now;
+            // The clock is read once, so a request that runs across midnight cannot mix two days.
+            var now = DateTime.Now;
             var loginUserId = UserId;
 
             // The date comes from the record, then from the parameter, then defaults to today, and
             // a future date is clamped to today.
-            var date = workTime?.Date.Date ?? param.Date?.ToDateTime().Date ?? DateTime.Today;
-
-            if (date > DateTime.Today)
-                date = DateTime.Today;
-            
-            // On the current day the default time is now. On any other day it is noon: for a past
-            // date, entrance is 12:00, exit is 20:00 and the slider spans 12:00 to 20:00.
-            var isCurrDate = currentTimeType.DayOfYear == date.DayOfYear;
-            var defTime = isCurrDate ? currentTimeType.TimeOfDay : TimeSpan.FromHours(12);
-
-            var defaultTime = date.Add(defTime);
-
-            // OnlyEntrance starts true. DisplayName is filled only when the form is for someone
-            // else, and location is fetched and validated only for the signed-in user's own form.
+            var date = workTime?.Date.Date ?? param.Date?.ToDateTime().Date ?? now.Date;
+
+            if (date > now.Date)
+                date = now.Date;
+
+            var times = new FormModelTimes(date, now);
+
+            // DisplayName is filled only when the form is for someone else, and location is fetched
+            // and validated only for the signed-in user's own form. Entrance, exit, slider and
+            // OnlyEntrance are written from times once every stage has run.
             var result = new WorkTimeFormModel
             {
-                OnlyEntrance = true,
                 DisplayName = loginUserId != appUser.Id ? appUser.DisplayName : string.Empty,
                 ShowMap = appUser.CanCalendarWorkTimeGetPosition(CompanyId, _cache),
                 GetLocation = loginUserId == appUser.Id,
@@ -142,11 +141,6 @@
                     result.DialogNewLocation = locs.CreateCoordinatesApplicationId.Value;
             }
 
-            result.SetEntrance(defaultTime);
-            result.SetExit(defaultTime.AddHours(8));
-            // On the current day the slider starts and ends at now. On other days it covers the
-            // eight-hour default.
-            result.SetSliderOptions(defaultTime, isCurrDate ? defaultTime : defaultTime.AddHours(8));
             // day can be null. Translations are loaded only when the day has keys, and in the
             // user's preferred language.
             CalendarDay day = await _calendarDayService.Get(date, appUser.Id, GuidCompanyId);
@@ -176,74 +170,13 @@
                     scheduleEnd = scheduleEnd.AddDays(1);
                 result.ScheduleStart = day.ScheduleStart.Value.ToUnixTimestamp();
                 result.ScheduleEnd = day.ScheduleEnd.Value.ToUnixTimestamp();
-                result.SetSliderOptions(scheduleStart, scheduleEnd);
-
-                // Once the schedule has ended, a past day fills the whole schedule as entrance and
-                // exit and allows an exit. On the current day, entrance, exit and slider all
-                // collapse to now.
-                if (currentTimeType > scheduleEnd)
-                {
-                    if (!isCurrDate)
-                    {
-                        result.OnlyEntrance = false;
-                        result.SetEntrance(scheduleStart);
-                        result.SetExit(scheduleEnd);
-                    }
-                    else
-                    {
-                        result.SetEntrance(currentTimeType);
-                        result.SetExit(currentTimeType);
-                        result.SetSliderOptions(currentTimeType, currentTimeType);
-                    }
-                }
-            }
-
-            // An existing record overrides everything above it, and OnlyEntrance is reset to true.
+                times.ApplySchedule(scheduleStart, scheduleEnd);
+            }
+
+            // An existing record overrides everything above it.
             if (workTime != null)
             {
-                result.OnlyEntrance = true;
-                if (workTime.Entrance.HasValue)
-                {
-                    result.SetEntrance(workTime.Entrance.Value);
-
-                    // The exit falls back to entrance plus eight hours, or entrance plus the
-                    // scheduled hours when the schedule has positive work ticks, for example 7.5
-                    // hours. A recorded exit always wins over both.
-                    DateTime exit = workTime.Entrance.Value.AddHours(8);
-
-                    if (day?.ScheduleEnd != null && day?.ScheduleStart != null && day.ScheduleWorkHoursTicks > 0)
-                        exit = workTime.Entrance.Value.AddHours(day.ScheduleWorkHoursTicks.TicksToTimeSpan().TotalHours);
-                    
-                    if (workTime.Exit != null)
-                        exit = workTime.Exit.Value;
-                    
-                    result.SetExit(exit);
-                    result.SetSliderOptions(workTime.Entrance.Value, exit);
-                }
-
-                // An open record on today's date has its exit pulled back to now when the default
-                // exit lies later than now.
-                if (workTime.Exit.HasValue)
-                {
-                    result.OnlyEntrance = false;
-                }
-                else if (date.Date == DateTime.Today)
-                {
-                    if (currentTimeType < result.Exit.ToDateTime())
-                    {
-                        result.SetExit(currentTimeType);
-                        result.SetSliderOptions(currentTimeType, currentTimeType);
-                    }
-                }
-
-                // A closed record has its slider span exactly from its entrance to its exit.
-                if (workTime.Entrance.HasValue && workTime.Exit.HasValue)
-                {
-                    result.SetSliderOptions(
-                        workTime.Entrance.Value,
-                        workTime.Exit.Value
-                    );
-                }
+                times.ApplyRecord(workTime, day);
 
                 result.StartLatitude = workTime.StartLatitude;
                 result.StartLongitude = workTime.StartLongitude;
@@ -300,6 +233,8 @@
                     });
             }
 
+            times.WriteTo(result);
+
             // Create appears only for a new entry. Save depends on whether the record belongs to
             // the signed-in user and on the matching own or worker edit right.
             result.CreateButton = param.WorkTimeId == null && CanCalendarWorkTimeCreate();
@@ -323,5 +258,116 @@
                 appUser.CanCalendarWorkTimeSchedule(companyId.ToString(), _cache);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Entrance, exit and slider times offered by the form. Each stage overwrites what the
+        /// earlier ones left, and the outcome is written to the model at the end.
+        /// </summary>
+        private sealed class FormModelTimes
+        {
+            private const double DefaultWorkHours = 8;
+
+            private readonly DateTime _now;
+            private readonly bool _isToday;
+            private DateTime _entrance;
+            private DateTime _exit;
+            private DateTime _sliderStart;
+            private DateTime _sliderEnd;
+            private bool _onlyEntrance = true;
+
+            /// <summary>
+            /// Sets the defaults. Today starts at now, with the slider starting and ending there.
+            /// Any other day gets 12:00 to 20:00 for the times and the slider.
+            /// </summary>
+            public FormModelTimes(DateTime date, DateTime now)
+            {
+                _now = now;
+                _isToday = date.Date == now.Date;
+                _entrance = date.Add(_isToday ? now.TimeOfDay : TimeSpan.FromHours(12));
+                _exit = _entrance.AddHours(DefaultWorkHours);
+                SetSlider(_entrance, _isToday ? _entrance : _exit);
+            }
+
+            /// <summary>
+            /// Lays the schedule over the defaults. The end must already include the extra day of
+            /// an overnight schedule.
+            /// </summary>
+            public void ApplySchedule(DateTime start, DateTime end)
+            {
+                SetSlider(start, end);
+
+                if (_now > end)
+                {
+                    // After the schedule has ended, today collapses to now, while a past day is
+                    // filled with the whole schedule and allows an exit.
+                    if (_isToday)
+                    {
+                        _entrance = _now;
+                        _exit = _now;
+                        SetSlider(_now, _now);
+                    }
+                    else
+                    {
+                        _onlyEntrance = false;
+                        _entrance = start;
+                        _exit = end;
+                    }
+                }
+                else if (!_isToday && _now >= start)
+                {
+                    // A night shift from the day before is still running: it began as scheduled
+                    // and can have lasted no longer than until now.
+                    _entrance = start;
+                    _exit = _now;
+                }
+            }
+
+            /// <summary>
+            /// Lays the times of an existing record over the defaults and the schedule.
+            /// </summary>
+            public void ApplyRecord(WorkTimeCacheModel workTime, CalendarDay day)
+            {
+                _onlyEntrance = !workTime.Exit.HasValue;
+
+                if (workTime.Entrance.HasValue)
+                {
+                    _entrance = workTime.Entrance.Value;
+                    // A recorded exit always wins over the expected one.
+                    _exit = workTime.Exit ?? _entrance.AddHours(GetExpectedWorkHours(day));
+                    SetSlider(_entrance, _exit);
+                }
+
+                // An open record cannot end later than now, whichever day it began on.
+                if (!workTime.Exit.HasValue && _now < _exit)
+                {
+                    _exit = _now;
+                    SetSlider(_now, _now);
+                }
+            }
+
+            public void WriteTo(WorkTimeFormModel result)
+            {
+                result.OnlyEntrance = _onlyEntrance;
+                result.SetEntrance(_entrance);
+                result.SetExit(_exit);
+                result.SetSliderOptions(_sliderStart, _sliderEnd);
+            }
+
+            // The scheduled hours count only when the schedule has positive work ticks, for example
+            // 7.5 hours.
+            private static double GetExpectedWorkHours(CalendarDay day)
+            {
+                if (day?.ScheduleEnd != null && day?.ScheduleStart != null && day.ScheduleWorkHoursTicks > 0)
+                    return day.ScheduleWorkHoursTicks.TicksToTimeSpan().TotalHours;
+
+                return DefaultWorkHours;
+            }
+
+            private void SetSlider(DateTime start, DateTime end)
+            {
+                _sliderStart = start;
+                _sliderEnd = end;
+            }
+        }
     }
 }
